The order test saves, changes and empties an order, but says little about the lines themselves. After the first save it only counts them, and after a change it only checks that they total 200, so a wrong quantity, price or VAT rate can slip through. It also never gives a saved order an extra line, and it never checks that work on one order leaves the other order's lines alone until the very end, and then only partly. Please have the test verify the stored lines of both orders at each step, including growing an order.

The order test has two orders to work with, since the same model is saved twice and gets the numbers SIP-2026-000001 and SIP-2026-000002. That is a good base for checking how lines are stored, yet the checks at each stage are thin. After the first save the test asserts a count of 2 on the loaded details, and after the update it asserts that quantity times unit price sums to 200. Neither tells me which values actually reached the table.

The sum is the weakest of these. If the update stored the remaining line as 4 at 50 instead of 2 at 100, the total would still be 200 and the present assertion would pass. If it stored 2 at 100 but with a VAT rate of 10 instead of 20, the total would again be 200. With quantity, unit price and rate compared one by one, the first case fails on the quantity, because 2 is expected and 4 is found, and the second fails on the rate, because 20 is expected and 10 is found.

The second gap is the direction of the change. The test sets OrderId and then removes a line, so an update only ever makes the order smaller. A service that drops missing lines correctly but ignores new ones on an existing order would go unnoticed. I want one update that adds a line of 1.5 at 40 with rate 10, followed by the existing shrinking step. After the growing save the first order should hold three lines: 1.5 at 40, 3.5 at 10 and 2 at 100.

The third gap is isolation between the orders. Every line belongs to an order through OrderId, and replacing or deleting lines with too wide a condition would damage the neighbour. The totals at the end do look at the second order, but only at the rates, the net of the 10 % group and the line count of the 20 % group. The net of the 20 % group is never asserted, so a changed price there would pass. Checking the second order straight after each step on the first also points to the step that did the harm.

I prefer a small private method in the test class that reads the lines of one order and compares them with the expected ones. Repeating a query and several assertions at each step would bury the story of the test. The method opens its own SuiteDbContext on the fixture's connection string and queries orderDetails directly, so it sees the rows in the database and does not depend on what LoadOrder chooses to return. The existing LoadOrder assertions stay, because they check the service's own read path.

Stored order is not something I want to depend on, so the rows are sorted by VAT rate and then by quantity. The second key matters once the extra line exists: it shares rate 10 with the 3.5 line, and sorting by rate alone would leave those two in no fixed order. With quantity as the tie-break, 1.5 comes before 3.5 every time. Expected lines have to be passed in that same order, which the method's comment should say.

For the expected values I reuse OrderDetailSaveModel, since its Quantity, UnitPrice and VatRate names make each expectation readable. I build separate objects for this instead of comparing with the model that goes into SaveOrder. The test changes that model's list as it goes, and if the service ever altered a line object while saving, an expectation that shared the object would silently follow it. The product and item type are not compared; the method stays with the three values that decide what a line is worth.

A separate test for growing an order is tempting, but the present test expects the exact numbers 000001 and 000002. Another test that inserted orders dated in the same year would probably draw from the same sequence and make those expectations depend on which test runs first. Growing the first order by an update inserts no new order, so both numbers hold. I remove the third line from the model before the existing shrinking step, so the remaining line still comes to 2 × 100 and the later Single call on the loaded details still has one line to find.

The empty case needs care too. After DeleteOrderDetail the method is called with no expected lines, and since the parameter is a params array that means a length of zero against a row count of zero. This confirms that the row itself is gone, alongside the existing check that LoadOrder returns no details. The second order is compared again right there, which would catch a delete that reaches beyond the given detail ID.

The count is asserted before the line-by-line loop, so a missing or surplus row is reported as a wrong count and never as an index error. In the closing totals I complete the picture by asserting one line in the 10 % group and a net of 200 in the 20 % group, next to the existing 35 and single line. Only the test becomes stricter; if one of these checks fails, the service needs looking at, and the expectation should not be loosened to fit.

@@ -148,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lines of one order with a fresh context and compares quantity, unit price and
+        /// VAT rate line by line. Expected lines are given sorted by VAT rate, then by quantity;
+        /// passing none means that the order must have no lines.
+        /// </summary>
+        private void AssertOrderLines(int orderId, params OrderDetailSaveModel[] expected)
+        {
+            using (var ctx = new SuiteDbContext(_db.ConnectionString))
+            {
+                var lines = ctx.orderDetails.Where(d => d.OrderId == orderId)
+                    .OrderBy(d => d.VatRate)
+                    .ThenBy(d => d.Quantity)
+                    .ToList();
+                Assert.Equal(expected.Length, lines.Count);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i].Quantity, lines[i].Quantity);
+                    Assert.Equal(expected[i].UnitPrice, lines[i].UnitPrice);
+                    Assert.Equal(expected[i].VatRate, lines[i].VatRate);
+                }
+            }
+        }
+
         [Fact]
         public void OrderWithTwoLinesIsNumberedSavedChangedAndQueried()
         {
@@ -174,23 +197,48 @@
             var second = service.SaveOrder(model);
             Assert.Equal("SIP-2026-000002", second.OrderNumber);
 
+            // Written out separately from the model, which is changed further down.
+            var bothLines = new[]
+            {
+                new OrderDetailSaveModel { Quantity = 3.5m, UnitPrice = 10m, VatRate = 10 },
+                new OrderDetailSaveModel { Quantity = 2, UnitPrice = 100m, VatRate = 20 }
+            };
+            AssertOrderLines(saved.OrderId, bothLines);
+            AssertOrderLines(second.OrderId, bothLines);
+
             var loaded = service.LoadOrder(saved.OrderId);
             Assert.Equal(2, loaded.Details.Count);
             Assert.Equal(OrderStatus.Pending, loaded.Order.Status);
 
-            // Setting OrderId makes the next save update the first order, and dropping the second
-            // line leaves only 2 × 100 = 200.
+            // Setting OrderId makes the next saves update the first order. The first of them adds
+            // a third line, which shares the 10 % rate and sorts first by its smaller quantity.
             model.OrderId = saved.OrderId;
+            model.Details.Add(new OrderDetailSaveModel { ItemType = "0", ProductId = 2, Quantity = 1.5m, UnitPrice = 40m, VatRate = 10 });
+            var grown = service.SaveOrder(model);
+            Assert.True(grown.Success, string.Join("; ", grown.Errors));
+            AssertOrderLines(saved.OrderId,
+                new OrderDetailSaveModel { Quantity = 1.5m, UnitPrice = 40m, VatRate = 10 },
+                bothLines[0],
+                bothLines[1]);
+            AssertOrderLines(second.OrderId, bothLines);
+
+            // Dropping the third line again and the second with it leaves only 2 × 100 = 200.
+            model.Details.RemoveAt(2);
             model.Description = "Değişti";
             model.Details.RemoveAt(1);
             Assert.True(service.SaveOrder(model).Success);
             loaded = service.LoadOrder(saved.OrderId);
             Assert.Equal("Değişti", loaded.Order.Description);
             Assert.Equal(200m, loaded.Details.Sum(d => d.Quantity * d.UnitPrice));
-
-            // Deleting the last detail line leaves the order itself with no lines.
+            AssertOrderLines(saved.OrderId, bothLines[1]);
+            AssertOrderLines(second.OrderId, bothLines);
+
+            // Deleting the last detail line leaves the order itself with no lines, and the second
+            // order keeps its own.
             service.DeleteOrderDetail(loaded.Details.Single().ID);
             Assert.Empty(service.LoadOrder(saved.OrderId).Details);
+            AssertOrderLines(saved.OrderId);
+            AssertOrderLines(second.OrderId, bothLines);
 
             using (var ctx = new SuiteDbContext(_db.ConnectionString))
             {
@@ -207,8 +255,10 @@
                     .OrderBy(g => g.Rate)
                     .ToList();
                 Assert.Equal(new[] { 10m, 20m }, totals.Select(t => t.Rate));
+                Assert.Equal(1, totals[0].Lines);
                 Assert.Equal(35m, totals[0].Net);
                 Assert.Equal(1, totals[1].Lines);
+                Assert.Equal(200m, totals[1].Net);
             }
         }
 
